Exceptions from the Litmus plugin do not reliably carry a culture-neutral text. When the resource culture is invariant, the exception for a missing Litmus Email Test ID comes back with InvariantMessage unset, and exceptions built from a caller's own message never have it set at all. Code that logs or compares InvariantMessage then gets nothing, although a usable text exists. InvariantMessage should hold the invariant-culture text for the named error under every culture, and the supplied text where a message was passed in. Exceptions created without any message stay as they are, as do codes, keys and Message.

InvariantMessage is meant to be the text of the exception that does not depend on the language of the user. In this class it is filled in exactly one situation: the factory LitmusEmailTestIDHasNotBeenSet assigns it when IsInvariantUICulture says the resource culture is not invariant. In the other branch the comment states openly that the property is left unset. None of the three constructors touch it either; they set the resource file, group, key and code and stop there.

The branch looks like a small saving: if the localized text is already the invariant one, a second copy seems redundant. The trouble is that a reader of the property cannot tell that case apart from "nobody provided anything". A log writer that prefers InvariantMessage gets a value on a French server and nothing on an invariant one, for the same error with the same code. I can't rule out that the base type has a fallback of its own, so that needs checking, but even then a set property does no harm.

There is a second weakness in the same lines. The message is read through the resource class, whose language follows its Culture, and Culture is then read again for the check. Culture is shared state. If it changes from French to invariant between the two reads, the exception carries French text and the check concludes that no invariant copy is needed. The window is narrow, but the result is precisely the exception for which the copy matters most.

For the factory, the simplest cure is to drop the question altogether. The invariant text for a key is the same whatever the current culture is, so I can look it up with CultureInfo.InvariantCulture every time and set it in the object initializer beside the code and key. That closes the unset case and removes the second read of Culture in one step. Capturing Culture in a local and adding an else branch would also work, but it keeps a condition whose only remaining purpose is to skip one resource lookup while an exception is being built. That is not worth a branch.

For text supplied by a caller there is no resource entry to consult. The key is DynamicMessage, which is the generic default, and the only text in existence is the one passed in. Repeating it in InvariantMessage is the honest best available: it may be in any language, but no better version exists, and the key and zero code still mark it as a dynamic message. I put this in the constructors that take a message instead of in WithMessage, so that instances created directly with new benefit too. The parameterless constructor has no supplied text, so it leaves the property alone; I don't want to read the virtual Message property during construction just to store a framework default.

The four defaults are currently written out three times. Since I have to work in the constructors that take a message anyway, and the difference between them and the parameterless one should stand out, I move the shared four assignments into one private method. Each constructor calls it, and the two with a message add a single assignment after it. The values themselves remain Litmus, Plugins, DynamicMessage and Plugins-Litmus-0000000.

Take the named error with the resource culture set to invariant. Today the message is the invariant text, the check finds an invariant culture, and InvariantMessage is never assigned, so it keeps whatever the base leaves there, probably null. With the new lines the constructor first stores the message, and the initializer then stores the result of the invariant lookup, which is the same text. With a French culture, Message is the French text if a translation exists, and InvariantMessage is the invariant text both today and afterwards.

Now take new LitmusPelneRexException("Test list is empty"). Today it has the zero code and the DynamicMessage key, and InvariantMessage is not assigned. Afterwards it has the same code and key, and InvariantMessage is "Test list is empty". Passing null as the message assigns null, which amounts to having no text, so nothing is invented there.

Order matters in the factory. The constructor now puts the possibly localized text into InvariantMessage, so the initializer must overwrite it, and it does, because initializers run after the constructor body. AddMetadata still comes last, so if it copies InvariantMessage somewhere, it sees the final value. If the key were missing from the neutral resources, the lookup would give null, just as it does today under a localized culture; I leave that alone, because falling back to the localized text would hide a broken resource file. The comments that describe the unset case have to be rewritten too.

A test should pin the named error under an invariant and a non-invariant Culture, expecting the same InvariantMessage, code and key in both. It should also check that both message constructors carry the supplied text in InvariantMessage, and that the parameterless one still reports the zero code and leaves the property untouched. One thing to verify among consumers is whether any of them treats a null InvariantMessage as a sign that the message is already neutral; such code would probably now print the same text twice, which is harmless but visible.

@@ -1,9 +1,9 @@
 /*
  * Builds Litmus plugin exceptions that carry a resource file, group, key and exception code
  * alongside their message. The constructors give each instance the generic DynamicMessage key and
- * the zero code. The named factory then replaces those with its own key and code, adds an
- * invariant-culture copy of the text when needed, and calls AddMetadata before returning the
- * exception to the caller.
+ * the zero code, and those that take a message also keep it as InvariantMessage. The named factory
+ * then replaces the key and code with its own, sets InvariantMessage to the invariant-culture text,
+ * and calls AddMetadata before returning the exception to the caller.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -16,25 +16,30 @@
     {
         /// <summary>
         /// Each constructor sets the same four defaults, so an instance built without a factory
-        /// reports the code Plugins-Litmus-0000000.
+        /// reports the code Plugins-Litmus-0000000. The constructors that take a message also store
+        /// it as InvariantMessage; this one has no text to store and leaves that property unset.
         /// </summary>
         public LitmusPelneRexException()
         {
-            this.ResourceFileName = "Litmus";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Litmus-0000000";
+            this.SetDynamicMessageDefaults();
         }
 
         public LitmusPelneRexException(string message) : base(message)
         {
-            this.ResourceFileName = "Litmus";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Litmus-0000000";
+            this.SetDynamicMessageDefaults();
+            this.InvariantMessage = message;
         }
 
         public LitmusPelneRexException(string message, Exception inner) : base(message, inner)
+        {
+            this.SetDynamicMessageDefaults();
+            this.InvariantMessage = message;
+        }
+
+        /// <summary>
+        /// Marks the instance as a dynamic message, one whose text has no resource entry of its own.
+        /// </summary>
+        private void SetDynamicMessageDefaults()
         {
             this.ResourceFileName = "Litmus";
             this.ResourceGroupName = "Plugins";
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// WithMessage keeps the caller's text as it is, along with the DynamicMessage key and the
-        /// zero code.
+        /// zero code. There is no resource entry to look up for such a text, so InvariantMessage
+        /// repeats it.
         /// </summary>
         [ExceptionDisplay("Plugins-Litmus-0000000", "0000000", "Plugins", "Litmus", "WithMessage", "LitmusPelneRexException")]
         public static LitmusPelneRexException WithMessage(string message)
@@ -68,21 +74,17 @@
             // class's Culture.
             var message = PelneRexExceptions.Litmus.LitmusEmailTestIDHasNotBeenSet;
             // The object initializer runs after the constructor body, so these values replace the
-            // DynamicMessage defaults.
+            // DynamicMessage defaults and the localized text stored as InvariantMessage. The
+            // invariant-culture text is looked up whatever the class's Culture is.
             var ex = new LitmusPelneRexException(message)
             {
                 ExceptionCode = "Plugins-Litmus-5CE43E3C",
                 ResourceKey = "LitmusEmailTestIDHasNotBeenSet",
                 ResourceFileName = "Litmus",
-                ResourceGroupName = "Plugins"
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.Litmus.ResourceManager.GetString("LitmusEmailTestIDHasNotBeenSet", System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            // When that culture is not invariant, InvariantMessage gets the invariant-culture text
-            // for the same key. When it is invariant, the property is left unset.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Litmus.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.Litmus.ResourceManager.GetString("LitmusEmailTestIDHasNotBeenSet", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // AddMetadata is applied only after the code, keys and InvariantMessage have all been
             // set.
             return ex.AddMetadata();
